When a 76-series or 82-series unit answers a light request, the client only writes a log line. Code that calls SendLight cannot tell whether the device acknowledged the change, or whether it refused it with an error result. The UI then has to assume that the lamps it asked for are lit. Callers need to be notified of each such answer: which device, unit and channels it concerns, whether it succeeded, the result code, and, for the 82 series, whether it was a light or a put-out. Plus devices and undecodable replies are out of scope.

Today SendLight marks the channels and sends the request, and nothing reaches the caller afterwards. It sends a PacketLight76 carrying a unit's whole lit state for the older generations, or a PacketLight82 carrying the changed channel mask and a light flag for BTS82 and later. The answers come back through OnRespLight76 and OnRespLight82, which are called from the connection dispatch. Both decode the reply, check ResultSuccess(resp.Result) and then call either LogErr or LogHit. The decoded packet is thrown away when the method returns. The summaries of both handlers say so plainly: "only logged".

That is the gap. A caller that lights channels, for example from the device job tests or a UI, has no hook to learn that a unit answered with a failure result. The only trace is a log line in Chinese text, and nobody should parse that. Everything a caller would want is already decoded in the handler: the device type, device id, unit id, channel mask, the light flag on the 82 reply, and the result code. So the fix is to hand that decoded information out instead of dropping it.

I will expose a public event on Client, raised from both reply handlers, with a small EventArgs subclass carrying the fields. I considered changing SendLight to return something, or to wait for the answer. Both would change a signature that the tests call directly and inside a lambda. Waiting would also block the caller on a network round trip, and SendCmd is probably queued. An event leaves every existing call exactly as it is. It also fits how this client already reports asynchronous things, since the program already has a NetEvent type for connection changes. I will not reuse that type, because I do not know that its shape suits per-unit data. A dedicated args class is safer and says exactly what it carries.

The args class holds DeviceType as DevType.type, DevID and UnitID as int, ChannelID as ulong, Light as bool?, Success as bool and Result as PacketResp.Result. I name the device type property DeviceType rather than DevType so that it does not shadow the DevType type inside the class. The resp fields have whatever integer widths the packet classes declare. The file casts resp.DevType and resp.Result to the enums and formats ChannelID with X, so they are integral. To avoid depending on the exact widths, I convert DevID, UnitID and ChannelID with Convert.ToInt32 and Convert.ToUInt64. That needs using System, which also brings EventHandler and EventArgs. The light flag on the 82 reply is probably a byte, like cmd.Light is when sending. I turn it into a bool with Convert.ToInt32(resp.Light) != 0.

The two request kinds mean different things, and the args must not hide that. In a 76 reply the ChannelID is the unit's whole lit state and there is no light flag, so Light is null. In an 82 reply the ChannelID is the mask of channels that changed, and Light says which way. I document both on the ChannelID and Light properties so a subscriber does not read a 76 mask as a delta.

The event is raised on both paths. On failure it fires after LogErr and before the return. On success it fires after LogHit. Success is filled from ResultSuccess(resp.Result), the same test the handler uses, so the two cannot disagree. The existing if conditions and log texts stay character for character. A reply that fails to decode raises nothing, because there is no trustworthy device or unit to report. Plus devices are handled by SendLightPlus and answered elsewhere, so they raise nothing here either. The event's summary states both exclusions.

Raising goes through a private RaiseLightResp that copies the delegate to a local before the null check. The handlers probably run on the receiving thread while a subscriber may detach from the UI thread. The event summary says it is probably raised on the receiving thread, so subscribers marshal to the UI themselves. I also mend the two handler summaries that say "only logged", because that becomes false. I extend SendLight's summary to point at the event as the way to learn the unit's answer.

Take an 82 reply for device BTS82, DevID 3, unit 2, ChannelID 0x5, Light 1 and a successful result. Today the only effect is the LogHit line ending in "通道:0x5，点灯:1", and no caller can observe it. With the event, a subscriber receives DeviceType BTS82, DevID 3, UnitID 2, ChannelID 5, Light true, Success true, and the log line is unchanged.

Now take a 76 reply for the same unit with ChannelID 0x3 and a failing result. Today it logs "点灯回应失败…" and returns. With the event, the same log line is written and then the subscriber gets ChannelID 3, Light null, Success false, and Result as the PacketResp.Result value.

Nothing else in the file has to change. SendLight's grouping, the masks from GetLightChl and the local IsLighted marking stay as they are. I deliberately do not roll back IsLighted on a failed reply. That would mean looking up channels by device and unit through maps I have not checked, and a subscriber can now make that choice itself. If no handler is attached, behaviour is identical to today apart from building one small object per reply.

A test should subscribe to LightResp, feed a successful 82 reply and check every field, including Light true and the converted ChannelID. It should feed a failing 76 reply and check that Success is false and Light is null. It should feed a reply that cannot be decoded and check that the event does not fire. It should also light a Plus channel and confirm that the existing Plus expectations still hold without the event being raised.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BTSCS;
@@ -9,10 +10,18 @@
     {
         #region 点灯
         /// <summary>
+        /// Raised when a 76-series or 82-series unit answers a light request, whether the result
+        /// is a success or not. Replies that fail to decode and Plus devices do not raise it.
+        /// It is probably raised on the receiving thread.
+        /// </summary>
+        public event EventHandler<LightRespEventArgs> LightResp;
+
+        /// <summary>
         /// Lights (bLight) or puts out the indicators of the channels, per device: Plus devices
         /// through SendLightPlus, classic ones per unit, the 76 to 81 generations with the unit's
         /// whole lit state (request 74), the 82 generation and later with the changed channels
-        /// (request 199). Only online channels whose work state allows it change.
+        /// (request 199). Only online channels whose work state allows it change. The unit's
+        /// answer to a 74 or 199 request is reported through LightResp.
         /// </summary>
         public void SendLight(List<Channel> listChl, bool bLight)
         {
@@ -69,7 +78,7 @@
         }
 
         /// <summary>
-        /// Reply to the lit state of a 76-series unit; only logged.
+        /// Reply to the lit state of a 76-series unit; logged and reported through LightResp.
         /// </summary>
         private void OnRespLight76(List<byte> data)
         {
@@ -79,16 +88,20 @@
                 LogErr(string.Format("点灯回应解包失败"));
                 return;
             }
+            LightRespEventArgs e = new LightRespEventArgs((DevType.type)resp.DevType, Convert.ToInt32(resp.DevID), Convert.ToInt32(resp.UnitID),
+                Convert.ToUInt64(resp.ChannelID), null, ResultSuccess(resp.Result), (PacketResp.Result)resp.Result);
             if (!ResultSuccess(resp.Result))
             {
                 LogErr(string.Format("点灯回应失败，{0}-{1}-{2}，通道:0x{3:X}，result:{4}", (DevType.type)resp.DevType, resp.DevID, resp.UnitID, resp.ChannelID, (PacketResp.Result)resp.Result));
+                RaiseLightResp(e);
                 return;
             }
             LogHit(string.Format("点灯回应，{0}-{1}-{2}，通道:0x{3:X}", (DevType.type)resp.DevType, resp.DevID, resp.UnitID, resp.ChannelID));
+            RaiseLightResp(e);
         }
 
         /// <summary>
-        /// Reply to a light change of an 82-series unit; only logged.
+        /// Reply to a light change of an 82-series unit; logged and reported through LightResp.
         /// </summary>
         private void OnRespLight82(List<byte> data)
         {
@@ -98,13 +111,66 @@
                 LogErr(string.Format("点灯回应解包失败"));
                 return;
             }
+            LightRespEventArgs e = new LightRespEventArgs((DevType.type)resp.DevType, Convert.ToInt32(resp.DevID), Convert.ToInt32(resp.UnitID),
+                Convert.ToUInt64(resp.ChannelID), Convert.ToInt32(resp.Light) != 0, ResultSuccess(resp.Result), (PacketResp.Result)resp.Result);
             if (!ResultSuccess(resp.Result))
             {
                 LogErr(string.Format("点灯回应失败，{0}-{1}-{2}，通道:0x{3:X}，点灯:{4}，result:{5}", (DevType.type)resp.DevType, resp.DevID, resp.UnitID, resp.ChannelID, resp.Light, (PacketResp.Result)resp.Result));
+                RaiseLightResp(e);
                 return;
             }
             LogHit(string.Format("点灯回应，{0}-{1}-{2}，通道:0x{3:X}，点灯:{4}", (DevType.type)resp.DevType, resp.DevID, resp.UnitID, resp.ChannelID, resp.Light));
+            RaiseLightResp(e);
+        }
+
+        /// <summary>
+        /// Passes a unit's light reply to the LightResp subscribers, if any.
+        /// </summary>
+        private void RaiseLightResp(LightRespEventArgs e)
+        {
+            EventHandler<LightRespEventArgs> handler = LightResp;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         #endregion
     }
+
+    /// <summary>
+    /// A unit's answer to a light request of the 76 or 82 series.
+    /// </summary>
+    public class LightRespEventArgs : EventArgs
+    {
+        public LightRespEventArgs(DevType.type devType, int devID, int unitID, ulong channelID, bool? light, bool success, PacketResp.Result result)
+        {
+            DeviceType = devType;
+            DevID = devID;
+            UnitID = unitID;
+            ChannelID = channelID;
+            Light = light;
+            Success = success;
+            Result = result;
+        }
+
+        public DevType.type DeviceType { get; private set; }
+
+        public int DevID { get; private set; }
+
+        public int UnitID { get; private set; }
+
+        /// <summary>
+        /// 76 series: the whole lit state of the unit. 82 series: the channels that changed.
+        /// </summary>
+        public ulong ChannelID { get; private set; }
+
+        /// <summary>
+        /// 82 series: true for lighting, false for putting out. Null for the 76 series.
+        /// </summary>
+        public bool? Light { get; private set; }
+
+        public bool Success { get; private set; }
+
+        public PacketResp.Result Result { get; private set; }
+    }
 }
